Code that needs the in-app store, such as a shop screen showing prices, has no way to learn when the store has finished connecting unless it started the connection itself. It can only poll the wrapper's state, and asking too early looks the same as a store that cannot be reached. Let any caller ask to be told, once, whether the store is reachable: immediately if no connection is under way, otherwise when the running attempt is answered, whether it succeeds or fails. A caller that goes away in the meantime must be able to withdraw. Existing calls keep working as they do.

When billing answers a connection attempt, the wrapper clears IsInitializing, stores the answer in IsAvailable and runs the one callback that was handed to that attempt, if there is one. That callback is the only notification, and it belongs to whoever started the connection. Everyone else is left with two properties to read.

The gap matters because the party that starts a connection is usually not the party that cares about it. ReinitializeStoreOnErrorService calls ReinitializeStore(), which takes no callback and calls Reinitialize() with nothing either, so a reconnection after an error finishes without telling anyone. A shop screen opened meanwhile has to check IsInitializing repeatedly, or read IsAvailable and risk taking a value that is about to change.

I want a question any caller can ask at any time, so I add WhenInitialized, which takes an Action<bool>. If a connection is running, the callback joins a list; if not, it is called immediately with IsAvailable. I considered a plain event beside onProductPurchased, but a subscriber arriving after the answer would hear nothing and would still need to read the properties first. Giving ReinitializeStore a callback parameter would not help the screen either, since the screen is not what triggers the reconnection, and changing that signature could upset whatever interface the class has to satisfy.

Take a first connection that is still running when a screen asks, and that then succeeds. At present IsAvailable reads false at that moment, and when connected arrives as true only the starter's callback runs, so the screen stays on its early false. With WhenInitialized the screen's callback is held and later receives true. If the attempt fails, it receives false, which now means a real answer. If the screen asks after a successful connection, it gets true before the call returns.

Screens close, so waiting needs a way out. CancelWhenInitialized removes a held callback, and does nothing if the callback is not waiting. Delegates compare by target and method, so a caller that passes a lambda has to keep it in a variable to cancel it later; a method group works directly.

The delicate part is what callbacks do while answers are being handed out. One of them may close a screen that cancels another, or may start a new connection. Looping over the live list would fail as soon as it was modified, and clearing it up front would make a cancellation during the loop ineffective. So I take a copy when the answer arrives, and remove each callback from the real list just before calling it, skipping any that are already gone. That keeps each registration to a single call even if a nested connection is answered on the spot, and a newcomer waiting for that nested connection is not in the copy, so it is not given the older answer. The starter's own callback still runs before the waiting ones, right after both properties are set.

One limit remains. If two connections overlap, the first answer already clears IsInitializing today, and the waiting callbacks follow that same moment. Waiting for the last attempt would mean redefining the property, which is a separate question, so the new method simply agrees with it. A waiter also hears about one attempt only; after another reconnection it has to ask again, and the comment says so.

Tests should pin down that a callback registered during a connection stays silent until the answer and then gets true or false accordingly, that one registered afterwards is called at once, and that a second connection does not call it again. A cancelled callback must never run, including when an earlier waiting callback does the cancelling. It is also worth checking that the starter's callback comes first.

@@ -3,9 +3,11 @@
  * products the catalogue sells for real money, asks it for prices and purchases, and turns each
  * answer into a transaction result. A paid purchase carries the product and its receipt; a purchase
  * that is not paid, or asked for while the store is unavailable, carries an error and is reported
- * to the whole game as an error event.
+ * to the whole game as an error event. Whoever needs the store before it has answered, such as a
+ * screen that shows prices, can wait here until the connection is made or has failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ErrorHandling;
 using Sticky.Utils;
@@ -35,6 +37,9 @@
 		private readonly GlobalEvents globalEvents;
 		private string[] productIds = new string[0];
 
+		// Callers that asked about the store while it was connecting and have not been answered yet.
+		private readonly List<Action<bool>> waitingCallbacks = new List<Action<bool>>();
+
 		public event Action<string> onProductPurchased = delegate { };
 
 		public IapWrapper(AppStoreBilling billing, GlobalEvents globalEvents)
@@ -55,9 +60,18 @@
 			{
 				IsInitializing = false;
 				IsAvailable = connected;
+				Action<bool>[] waiting = waitingCallbacks.ToArray();
 				if (callback != null)
 				{
 					callback();
+				}
+				foreach (Action<bool> waitingCallback in waiting)
+				{
+					// A callback that ran before this one may have cancelled it or connected again.
+					if (waitingCallbacks.Remove(waitingCallback))
+					{
+						waitingCallback(connected);
+					}
 				}
 			});
 		}
@@ -70,6 +84,26 @@
 		public void ReinitializeStore()
 		{
 			Reinitialize();
+		}
+
+		// Tells whether the store can be reached as soon as that is known: at once when no connection
+		// is being made, otherwise when the running one is answered. The callback is called only once,
+		// so whoever wants to hear about a later connection has to ask again.
+		public void WhenInitialized(Action<bool> callback)
+		{
+			if (IsInitializing)
+			{
+				waitingCallbacks.Add(callback);
+				return;
+			}
+			callback(IsAvailable);
+		}
+
+		// For a caller that goes away before the store has answered, such as a screen that is closed.
+		// It takes the same callback that was given to WhenInitialized.
+		public void CancelWhenInitialized(Action<bool> callback)
+		{
+			waitingCallbacks.Remove(callback);
 		}
 
 		public string GetPrice(string productIdentifier)
